The lesson data provider can only answer one level of the manager hierarchy. It gives an entity's direct manager and the entities reporting directly to a manager. Screens that need the full line of managers above a squad, or everyone under a teacher however deep, must chain these calls themselves. Doing that risks looping forever when the relations form a cycle, and can rewrite the stored report lists when identifiers are resolved. Add lookups for the whole manager chain and for all direct and indirect reports. They should be cycle-safe, leave the indexes untouched, and support the same optional base-data resolution.

Right now the constructor builds two manager indexes from EntityManagerList. EntityManagerDict maps each From to the To of the first relation seen for it, and ManagerOfDict maps each To to every From that reports to it. TryGetManagerByEntity reads one step up. TryGetManagerOfList reads one step down. A caller who wants to go further has to loop over these methods and keep its own record of what it has already visited.

That gets awkward in two ways. First, nothing in the data stops a relation set such as A→B and B→A, so a naive walk upward never ends. Second, TryGetManagerOfList with a base-data provider writes the resolved identifiers back into the list stored in ManagerOfDict and returns that list. A caller walking downward with resolution switched on would keep rewriting the index at every level.

I will add two public methods next to the existing manager lookups. ListManagerChain starts at the entity and follows EntityManagerDict upward, nearest manager first. ListManagedEntities starts at a manager and walks ManagerOfDict breadth-first, so direct reports come before indirect ones, each level in relation order. Both use a HashSet<EntityIdf> of visited identifiers, seeded with the starting identifier, so any identifier seen before ends that branch. HashSet and Queue come from System.Collections.Generic, which is already imported. EntityIdf already serves as a Dictionary key, so it hashes properly.

I considered a recursive version built on TryGetManagerByEntity and TryGetManagerOfList, since those are the obvious building blocks. I rejected it because passing a base-data provider through them would resolve identifiers before they are used as keys, and the downward call would also mutate the index. Instead, both walks read the dictionaries directly on the raw identifiers. Resolution happens once at the end, on a fresh list, in the same way as TryGetManagerByEntity: new EntityIdf(baseDataProvider.TryGetEntity(...)). The indexes are never written to.

Return values follow the habit of the other lookups: null when nothing is found rather than an empty list. For the chain, that covers an entity with no recorded manager and an entity whose only manager is itself. For the reports walk, it covers a manager with no reports or only itself. One caveat: an earlier TryGetManagerOfList call with a provider may already have replaced entries in ManagerOfDict. The new walk then uses those replaced identifiers as keys. They probably compare equal to the originals, but that still has to be checked. As with TryGetManagerByEntity, a null entity goes straight to TryGetValue on the sorted dictionary, so the new methods behave the same way there.

Here is an example with relations A→M1 and M1→D. Today TryGetManagerByEntity(A) gives M1, and the caller needs a second call to learn about D. The new ListManagerChain(A, null) returns [M1, D]. Going the other way, TryGetManagerOfList(D, null) gives [M1], while ListManagedEntities(D, null) returns [M1, A]. With the cycle A→B and B→A, ListManagerChain(A, null) returns [B] and stops when A comes up again. ListManagedEntities(A, null) returns [B] for the same reason.

Because the upward walk uses EntityManagerDict, it sees only the first manager of each entity. The downward walk uses ManagerOfDict, so it reaches an entity through every manager it reports to, yet lists it only once. I will note this next to the existing constructor comment that explains the two dictionaries. The file header currently says that lists handed back are the ones stored in the indexes. That stays true for the single-level lookups but not for the new walks, so I will reword it and mention the hierarchy lookups.

Existing callers only use TryGetManagerByEntity and TryGetManagerOfList with a null provider, and neither method changes, so they get the same results. Tests should check the two-level chain order, the breadth-first order of the reports, that a cycle and a self-relation end with the results above, and that resolving through a provider leaves later TryGetManagerOfList results unchanged.

@@ -3,9 +3,11 @@
  * activities, meetings, manager links and lesson category time sets can be looked up by id or by
  * entity identifier. The constructor does all the indexing once, optionally working on a clone of
  * the container. Afterward, every lookup method only reads those dictionaries or scans the
- * category list, and returns null when nothing matches. Lists handed back are the ones stored in
- * the indexes, so changes a caller makes to them show up in later lookups. Manager lookups can
- * optionally resolve identifiers through a base-data provider.
+ * category list, and returns null when nothing matches. Lists handed back by the single-level
+ * lookups are the ones stored in the indexes, so changes a caller makes to them show up in later
+ * lookups. Manager lookups can optionally resolve identifiers through a base-data provider. The
+ * hierarchy lookups walk the whole manager chain above an entity or every direct and indirect
+ * report below one; they stop at cycles and always hand back new lists.
  */
 using TorsaRen;
 using TorsaRen.Extend;
@@ -114,6 +116,8 @@
             // several managers, EntityManagerDict keeps the first relation while ManagerOfDict
             // records the entity under each manager: relations A→M1 then A→M2 give
             // EntityManagerDict[A] = M1, ManagerOfDict[M1] = [A] and ManagerOfDict[M2] = [A].
+            // The manager chain walk therefore follows only the first manager of each entity,
+            // while the reports walk reaches an entity through every manager it reports to.
             this.EntityManagerDict = new SortedDictionary<EntityIdf, EntityIdf>();
             this.ManagerOfDict = new SortedDictionary<EntityIdf, IList<EntityIdf>>();
             if (this.Data.EntityManagerList != null)
@@ -297,6 +301,36 @@
                 return idfManager;
         }
         /// <summary>
+        /// 获取实例实参的逐级管理者列表（直接管理者在前）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="baseDataProvider"></param>
+        /// <returns></returns>
+        public IList<EntityIdf> ListManagerChain(EntityIdf entity, DataProviderBaseData baseDataProvider)
+        {
+            // The visited set ends the walk at the first identifier seen before, so a cycle such
+            // as A→B→A stops instead of looping forever.
+            var visited = new HashSet<EntityIdf> { entity };
+            var chain = new List<EntityIdf>();
+            EntityIdf current = entity;
+            EntityIdf next;
+            while (this.EntityManagerDict.TryGetValue(current, out next) && visited.Add(next))
+            {
+                chain.Add(next);
+                current = next;
+            }
+            if (chain.Count == 0)
+                return null;
+
+            // Resolution only touches the new list; EntityManagerDict keeps its entries.
+            if (baseDataProvider != null)
+            {
+                for (int i = 0; i < chain.Count; i++)
+                    chain[i] = new EntityIdf(baseDataProvider.TryGetEntity(chain[i]));
+            }
+            return chain;
+        }
+        /// <summary>
         /// 获取实例实参向他汇报的实例实参列表
         /// </summary>
         /// <param name="teacherIdf"></param>
@@ -316,6 +350,44 @@
                     list[i] = new EntityIdf(baseDataProvider.TryGetEntity(list[i]));
             }
             return list;
+        }
+        /// <summary>
+        /// 获取直接或间接向实例实参汇报的全部实例实参列表（按层级广度优先）
+        /// </summary>
+        /// <param name="managerIdf"></param>
+        /// <param name="baseDataProvider"></param>
+        /// <returns></returns>
+        public IList<EntityIdf> ListManagedEntities(EntityIdf managerIdf, DataProviderBaseData baseDataProvider)
+        {
+            // Breadth-first over ManagerOfDict: direct reports come first, each identifier once.
+            var visited = new HashSet<EntityIdf> { managerIdf };
+            var result = new List<EntityIdf>();
+            var queue = new Queue<EntityIdf>();
+            queue.Enqueue(managerIdf);
+            while (queue.Count > 0)
+            {
+                IList<EntityIdf> ofList;
+                if (!this.ManagerOfDict.TryGetValue(queue.Dequeue(), out ofList))
+                    continue;
+                foreach (var item in ofList)
+                {
+                    if (visited.Add(item))
+                    {
+                        result.Add(item);
+                        queue.Enqueue(item);
+                    }
+                }
+            }
+            if (result.Count == 0)
+                return null;
+
+            // Unlike TryGetManagerOfList, resolution never writes back into ManagerOfDict.
+            if (baseDataProvider != null)
+            {
+                for (int i = 0; i < result.Count; i++)
+                    result[i] = new EntityIdf(baseDataProvider.TryGetEntity(result[i]));
+            }
+            return result;
         }
         /// <summary>
         /// 获取实体实参相关课堂
